A vehicle building a new delivery takes only orders due within five minutes, so it can leave part empty while the same site has another order due shortly after. Let it fill spare capacity with that site's orders due within half an hour, saving extra trips.

When a new delivery is built, an order qualifies only if it sits at the actual delivery site, has an allowed container type and is due within five minutes. The IDs collected that way go straight into the Delivery, so whatever room is left on the vehicle stays unused unless an order placed later is added to it. An already placed order for the same site due a few minutes later has to wait for another trip.

I want the five-minute rule to keep deciding whether a trip happens at all, and the wider window to matter only once there is something to carry. Raising 5.0 to 30.0 in the existing condition would be shorter, but then a vehicle could set off with nothing urgent, and an order due later could take room ahead of one due now. So I add a second pass inside the block that runs when tempOrderReferenceIDsList is not empty, before the Delivery copies that list. It claims orders the same way, with the vehicle's ID, so nothing else picks them up.

Take a capacity of 10 and three orders for one site: quantity 4 due in 3 minutes, 5 due in 12, and 3 due in 20. Today the delivery holds only the 4. With the second pass it also takes the 5, reaching 9, and leaves the 3 because 12 exceeds 10. If only the last two orders exist, there is still no new delivery.

The extra pass checks each order's quantity before taking it, so topping up never pushes a load past capacity, and a load already above capacity gains nothing. It follows dictionary order, not due time, which seems acceptable for filler. FuelTruckController calls GetDeliveryToDeliver, so fuel trucks probably get fuller deliveries too; that is intended. Tests should pin the 30-minute edge as inclusive, an exact fit at capacity, and the refusal of other sites and disallowed containers. The two comments describing which orders are bundled need adjusting as well.

@@ -4,7 +4,8 @@
  * add it to an already claimed delivery whose vehicle has spare capacity and serves the same site.
  * A vehicle calls NeedToDeliverOrdersToAirportExist and then GetDeliveryToDeliver. That call first
  * hands out an unclaimed existing delivery, and otherwise bundles due orders for the delivery site
- * with the most unclaimed orders into a new delivery. A coroutine started by
+ * with the most unclaimed orders into a new delivery, then fills spare capacity with orders for
+ * that site due within 30 minutes. A coroutine started by
  * InitializeOrderDeliveries runs every five seconds: it spawns trucks when work is near and prunes
  * delivered deliveries together with their orders. Many methods share the temp fields, so a value
  * in them holds only until the next call.
@@ -278,7 +279,7 @@
 				{
 					enumerator.Current.Value.deliverySiteReferenceID = tempDeliverySiteValidationData.actualDeliverySiteReferenceID;
 				}
-				// An order is claimed only if it is at the actual site, due within five minutes
+				// This pass claims an order only if it is at the actual site, due within five minutes
 				// and of an allowed container type.
 				if (!enumerator.Current.Value.deliverySiteReferenceID.Equals(tempDeliverySiteValidationData.actualDeliverySiteReferenceID) || !((Utils.GetDateTimeFromString(enumerator.Current.Value.deliveryDateString) - Singleton<TimeController>.Instance.GetCurrentContinuousTime()).TotalMinutes <= 5.0) || !allowedContainerTypes.Contains(enumerator.Current.Value.containerType))
 				{
@@ -292,6 +293,22 @@
 		}
 		if (tempOrderReferenceIDsList.Count > 0)
 		{
+			// Spare capacity is filled with orders for the same site due within 30 minutes. Unlike
+			// the pass above, an order is taken only if it fits completely.
+			foreach (KeyValuePair<string, Order> item in allOrdersList)
+			{
+				if (item.Value.hasBeenClaimed || tempOrderQuantityCounter + item.Value.quantity > maxDeliveryCapacity || !item.Value.deliverySiteReferenceID.Equals(tempDeliverySiteValidationData.actualDeliverySiteReferenceID) || !allowedContainerTypes.Contains(item.Value.containerType))
+				{
+					continue;
+				}
+				if ((Utils.GetDateTimeFromString(item.Value.deliveryDateString) - Singleton<TimeController>.Instance.GetCurrentContinuousTime()).TotalMinutes <= 30.0)
+				{
+					item.Value.hasBeenClaimed = true;
+					item.Value.claimingDeliveringObjectReferenceID = claimingDeliveringObjectReferenceID;
+					tempOrderQuantityCounter += item.Value.quantity;
+					tempOrderReferenceIDsList.Add(item.Value.referenceID);
+				}
+			}
 			// The ID list is copied because tempOrderReferenceIDsList is cleared on the next call.
 			// The site is whatever GetPrioritizedDeliverySite last stored.
 			tempDelivery = new Delivery(tempDeliverySite, new List<string>(tempOrderReferenceIDsList));
